ChangeLinkShape is harder to read than its job warrants. Both ways of building the new line fetch the path points separately, and replacing the old shape sits behind repeated checks of the same object, some of which can never fail. Please simplify the method so the route choice and the child replacement are plain to see, with the drawn links staying exactly as they are.

The method picks between a CustomOrthogonalLine and a Line, then hands the new shape's own path points back to it through SetPoints. Today each branch ends with the same assignment from shape.GraphicsPath.PathPoints into lineData, so the only real difference between the branches, which class is constructed, is buried. After that comes a test for shape being null, yet both branches assign the result of a constructor, so that test always passes. The null initialiser on shape is equally idle, because every path assigns it before it is read.

The replacement step has the same trouble in another form. The shape is copied into newChild, tested with is INode, cast again with as INode, and the result is tested for null. Once the first test has succeeded, the cast cannot give null, so the inner condition adds a nesting level and no protection. I want one pattern test that both checks and names the node. I keep that test and do not pass shape straight to InsertChild, because the present code makes the replacement conditional on INode and I would rather preserve that condition than rest on an assumption about the library type. The file already uses expression-bodied accessors, so pattern variables ask for no newer language level.

For the points, I read them once, directly as the argument to SetPoints. C# evaluates the argument before it makes the call, so the points still come from the freshly computed route, which is what the existing comment cares about. The variable is declared as Shape in both branches today, so the shared read goes through the same property as before. Moving the construction into a helper method is possible, but with the duplication gone each branch is a single statement and a helper would only send the reader elsewhere.

Take Ortho with headings East and West, the pair NavigationModel passes when it creates a link. Now a CustomOrthogonalLine is built, its points go into lineData, and SetPoints receives them; afterwards the same object receives the same points without the intermediate variable. With Ortho and a source heading of None, both forms build a straight Line and feed it its own points. For the children, suppose Nodes holds a port, the old shape and another port: the loop steps past index 0, removes index 1, steps past the second port, and the insert at 0 leaves the new shape followed by the two ports. That is the result before and after.

The removal loop itself I leave in its forward form, since reversing it would change the order in which children are removed, and something may be listening for that. A test should pin the chosen shape class for Ortho with both headings set and with one of them None, and check that after a change the new shape is at index 0 and both ports are still present.

@@ -65,48 +65,37 @@
 
 
             // create the new shape
-            Shape shape = null;
-            PointF[] lineData;
+            Shape shape;
             // The right-angled route needs both headings; if either is None, a straight line is
             // drawn even when Ortho is requested.
             if(shapeType == Shapes.Ortho && _sourceHeading != CompassHeading.None && _targetHeading != CompassHeading.None)
             {
                 shape = new CustomOrthogonalLine(sourceStartPos, sourceFinalPos, _sourceHeading, _targetHeading) { AutomaticHeadings = false };
-                // The path points are read before SetPoints so the new shape keeps its own
-                // computed route.
-                lineData = shape.GraphicsPath.PathPoints;
             }
             else
             {
                 shape = new Line(sourceStartPos, sourceFinalPos);
-                lineData = shape.GraphicsPath.PathPoints;
             }
             // Adjust the points of theShape while maintaining its default connections with the  ports
-            if (shape != null)
-                shape.SetPoints(lineData);
+            // The path points are read before SetPoints runs, so the new shape keeps its own computed route.
+            shape.SetPoints(shape.GraphicsPath.PathPoints);
 
             // replace the shape
             // remove previous shape from the link
-            var newChild = shape;
-            if (newChild is INode)
+            if (shape is INode newChild)
             {
-                var n = newChild as INode;
-                if (n != null)
+                // The index advances only past LinkPort nodes; removing a node shifts the next one
+                // into the same index, so all non-port children go and the ports stay connected.
+                for (var i = 0; i < Nodes.Count;)
                 {
-                    // The index advances only past LinkPort nodes; removing a node shifts the next
-                    // one into the same index, so all non-port children go and the ports stay
-                    // connected.
-                    for (var i = 0; i < Nodes.Count;)
-                    {
-                        if (Nodes[i] is LinkPort)
-                            i++;
-                        else
-                            Nodes.RemoveAt(i);
-                    }
+                    if (Nodes[i] is LinkPort)
+                        i++;
+                    else
+                        Nodes.RemoveAt(i);
+                }
 
-                    // Inserting at index 0 places the new shape ahead of the kept ports.
-                    InsertChild(n, 0);
-                }
+                // Inserting at index 0 places the new shape ahead of the kept ports.
+                InsertChild(newChild, 0);
             }
 
 
